When a download is interrupted, the file on disk is left broken. The target file is opened and truncated before the first byte arrives. So a dropped connection, an I/O error or a cancel part way through leaves a truncated file at the destination. Any good copy that was there before is also lost.

In the mirror loop, if every mirror fails, the last partial file stays behind even though the file is left out of the result. A download should either complete or leave the destination exactly as it was. It should also leave no stray partial files.

Right now `SaveAsync` opens the destination with `new FileStream(path, FileMode.Create, ...)` as soon as the response headers arrive and the status check passes. The comment above that line says so: FileMode.Create truncates any file already at the path. The read loop then writes chunks straight into that file. Anything that throws after the stream is open leaves the file half written. That includes a read error from `source.ReadAsync`, a write error, or an `OperationCanceledException` from the token. `progress(100)` is skipped, but the bytes already written stay on disk, and the earlier contents of the file are gone.

Take a 163,840-byte file where the connection drops after 40,960 bytes have been written. Today the path holds exactly 40,960 bytes of the new file, whatever was there before. With the change the path is untouched. If an older complete copy existed it is still there; if nothing existed, nothing exists afterwards. The temporary file is removed and the same exception reaches the caller.

This matters in two callers. `DownloadFile` is a direct download with no retry, so a failure leaves a truncated file under the name taken from the URI. In `DownloadFiles`, a failed mirror hands over to the next one, which truncates again, so a later success repairs the damage. But if every mirror fails, the comment says the file "is left out of the result without an exception", and the partial file from the last mirror stays at `DestinationPath`. A cancel is worse. The `OperationCanceledException` escapes the mirror filter, lands in the outer catch and is swallowed, and the file that was in flight stays truncated on disk. The launcher probably decides later what to fetch by looking at what exists locally, so a truncated file that merely exists is worse than a missing one.

The fix I want is the usual write-then-rename. The body streams into `path + ".part"` next to the target. Only after the loop finishes and both streams are closed does `File.Move(partPath, path, overwrite: true)` put it in place. The overwrite overload replaces an existing file in one step, so there is no moment where the old file is deleted and the new one has not arrived. If anything inside the try throws, including the move itself, the catch deletes the `.part` file and rethrows. Because of that rethrow, the mirror loop still sees the same exception types it sees today, so its logging and fall-through and the cancel handling do not change.

The streams must be closed before the move. Otherwise the open `FileStream` with `FileShare.None` blocks the rename. So the two `await using var` declarations become `await using (...)` blocks around the loop. That changes the indentation of the loop but nothing in what it computes. The buffer size, the percent formula and the final `progress(100)` stay as they are. The final `progress(100)` stays outside the try, after the move, so it is still reported only for a file that actually ended up at its path.

The cleanup delete must never hide the real error. `File.Delete` does not throw for a missing file, but it can throw `IOException` or `UnauthorizedAccessException` if something else holds the file. If that escaped, a cancel would turn into an I/O error. The mirror filter would then treat it as a mirror failure, and the loop would go on downloading after the user cancelled. So those two exception types are caught around the delete and logged with the existing `_logger.LogWarning` in the same Russian style, and the original exception is rethrown with a bare `throw`.

I considered opening the target with a different FileMode and truncating only at the end. That still leaves a window where the file is half new and half old, and it does nothing for the cancel case. I also considered deleting the destination on failure. That would cure truncation but throw away a good older copy, which is the opposite of what a retry-capable launcher wants. A sibling temporary file costs one extra name and gives both properties.

Some edge cases remain. If a real file named like the temporary one (for example `data.bin.part`) already sits next to the target, it gets overwritten and then moved or deleted. I accept this for launcher data, whose names do not end that way. An empty body creates an empty `.part` file, which is moved into place, so an empty file still results as before. If the destination is locked when the move runs, the move throws. The catch then removes the `.part` file, and the caller gets an `IOException` where before the `FileStream` constructor would have thrown one earlier. The directory creation in both public methods stays where it is, and `.part` lives in that same directory, so no extra directory work is needed.

Several comments become wrong or incomplete and need mending. The header should say the body goes to a temporary file that is moved into place. The FileMode.Create comment should describe the temporary file. The `DownloadFile` summary should state that a failed download keeps any earlier file. The two comments in `DownloadFiles` about failed mirrors and the swallowed cancel should say that nothing partial is left at the destination.

A test should pin down several things. After a successful `DownloadFile` to the cache folder, the file has the served content and no `.part` file remains. When a download is cancelled part way through `DownloadFiles`, a file that existed at `DestinationPath` beforehand still has its old bytes, no `.part` file is left, and the returned list omits it. When every mirror fails for a file, the same holds. The existing size and batch expectations are not affected.

@@ -1,9 +1,11 @@
 /*
  * Downloads launcher files over HTTP. A single download goes straight to the given URL; batch
  * downloads and size queries walk the launcher-data mirrors in order and stop at the first mirror
- * that succeeds. Each download goes through one save routine that streams the response body to
- * disk in 80 KB chunks and reports percent progress. In the mirror loops, the caller's
- * cancellation ends the loop, while any other error is logged and the next mirror is tried.
+ * that succeeds. Each download goes through one save routine that streams the response body to a
+ * temporary file beside the target in 80 KB chunks, reports percent progress, and moves the file
+ * into place only once it is complete, so a failed or cancelled download never leaves a truncated
+ * file behind. In the mirror loops, the caller's cancellation ends the loop, while any other error
+ * is logged and the next mirror is tried.
  */
 using EVLAREL.ZenneVel.Common;
 using EVLAREL.ZenneVel.Services.Downloader.Data;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Saves the file under the folder <paramref name="destination"/>, named by the URI's last
-        /// segment.
+        /// segment. If the download fails or is cancelled, any file already at that path is left as
+        /// it was.
         /// </summary>
         public async Task DownloadFile(string fileUri, string destination, Action<string, double> progress, CancellationToken cancellationToken = default)
         {
@@ -105,7 +108,8 @@
                                 percent => progress?.Invoke($"Загрузка {file.FileSource}", (index + percent / 100) / queue.Count * 100),
                                 cancellationToken);
                             // A file is recorded only after a full save; when every mirror fails,
-                            // it is left out of the result without an exception.
+                            // it is left out of the result without an exception, and whatever was
+                            // at its destination before stays untouched.
                             saved.Add(file.FileSource);
                             break;
                         }
@@ -119,7 +123,7 @@
             catch (OperationCanceledException)
             {
                 // The caller sees the cancel only as a shorter list of saved files, because the
-                // exception is not rethrown.
+                // exception is not rethrown. The file in flight leaves no partial copy on disk.
                 _logger.LogInformation("Загрузка отменена, загружено файлов: {Count}", saved.Count);
             }
 
@@ -134,20 +138,46 @@
             response.EnsureSuccessStatusCode();
 
             long? length = response.Content.Headers.ContentLength;
-            await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-            // FileMode.Create truncates any file already at the path.
-            await using var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+            // The body goes to a ".part" file beside the target, so any file already at the path
+            // stays intact until the new one is complete.
+            string partPath = path + ".part";
 
-            byte[] buffer = new byte[81920];
-            long written = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+            try
             {
-                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                written += read;
-                // Percent is written bytes over Content-Length: 40,960 of 163,840 bytes gives 25.
-                // Without a known positive length it stays 0 until the final 100.
-                progress(length > 0 ? (double)written / length.Value * 100 : 0);
+                // FileMode.Create truncates a leftover temporary file from an earlier attempt.
+                await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
+                await using (var target = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    byte[] buffer = new byte[81920];
+                    long written = 0;
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                    {
+                        await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                        written += read;
+                        // Percent is written bytes over Content-Length: 40,960 of 163,840 bytes gives 25.
+                        // Without a known positive length it stays 0 until the final 100.
+                        progress(length > 0 ? (double)written / length.Value * 100 : 0);
+                    }
+                }
+
+                // The streams are closed here, so the finished file can replace the old one.
+                File.Move(partPath, path, overwrite: true);
+            }
+            catch
+            {
+                // A failed or cancelled download leaves no partial file; a failed cleanup must not
+                // hide the original exception.
+                try
+                {
+                    File.Delete(partPath);
+                }
+                catch (Exception cleanupEx) when (cleanupEx is IOException or UnauthorizedAccessException)
+                {
+                    _logger.LogWarning("Не удалось удалить {Path} | {Message}", partPath, cleanupEx.Message);
+                }
+
+                throw;
             }
 
             // Sent even for an empty body, so each file always ends at 100.
